Pressing OK in the options dialog can change settings the user never touched. A stored contact folder that Outlook does not list at that moment, for example because its mailbox is not connected, has no row and silently drops out of the saved selection. When the speed-dial controls are hidden, OK still writes a count the user never saw.

OK should save only what the dialog showed. Stored folders that are currently missing should appear as checked entries reading "[Ordner nicht verfügbar]", which the user can keep or untick. A hidden speed-dial count should stay as stored.

The dialog reads stored settings when it loads, shows them, and writes them back on OK. That round trip is only safe if everything read is also represented on screen. There are two places where it is not, and both end the same way: a click on OK, perhaps after looking at something else entirely, changes a stored value without the user having decided anything.

The first place is the folder list. FillContactFolderList walks the folders that TfUtils.GetContactFolders returns and checks each row whose EntryID is found in m_ActiveFolders. It never looks in the other direction, so an ID held in m_ActiveFolders that matches none of the returned folders leaves no trace in the list. SaveValues then writes the checked EntryIDs, and the unmatched ID is not among them. A mailbox that happens to be disconnected while the options are open probably leads to exactly this.

Take stored IDs A and B, with Outlook currently returning only A and C. Under the present lines the list holds two rows, A checked and C unchecked, and OK stores just A. B is gone, and once its folder returns it comes up unchecked. Under the new lines there is a third row for B, checked and labelled "[Ordner nicht verfügbar]". OK stores A and B, and B gets its proper name and a checked row again when Outlook lists it.

The second place is the count. HideSpeedDialSettings only sets Visible to false on the label, the group box and the combo box, and its own summary admits that SaveValues still writes from the hidden selection. Suppose no count is stored and the hidden combo box holds "9" as a fallback, which loading probably does provide. Today OK writes 9 to the registry, so a fallback turns into an explicit setting. With the new lines nothing is written for the count, and the value stays absent.

For the folders I weigh a quieter option: remember the unmatched IDs and append them when saving. It would stop the loss, but an ID whose folder has been deleted for good would then be stored forever with nothing in the dialog to remove it, and unticking every row would no longer empty the selection. Giving each such ID a row solves both. The user sees that something is stored, keeps it by doing nothing, and drops it by unticking. It also means the existing collection of checked rows needs no special case, because the new row is an ordinary TfFolderInfo carrying the stored ID.

To know which stored IDs are unmatched, I collect the EntryID of every folder that gets a row while the list is filled. After the loop, AddUnavailableFolders goes through m_ActiveFolders and adds a checked row for each ID not collected. Running it afterwards matters, since a folder returned late in the enumeration must not be mistaken for a missing one, and it places these entries below the named folders. The comparison is an exact string match, the same rule the check marks already follow, so the two passes cannot disagree about a folder.

Two kinds of stored ID need care. An empty selection may well be read back as a single empty string, depending on how TfUtils splits the stored text. Without a guard a user who has picked nothing would face a bogus unavailable folder, so empty IDs are skipped. An ID stored twice should not produce two identical rows either, because unticking one would still leave the other to be saved. Adding each handled ID to the collected set takes care of that.

The row cannot say which folder it stands for. The only thing at hand in m_ActiveFolders is the EntryID, which tells a user nothing, and storing names beside the IDs would change the registry format. So several missing folders read alike, and someone who wants to drop just one of them has to wait until it is listed again or accept a guess. I consider that acceptable next to losing the selection unannounced. The text is German, in keeping with the heading "Kontakte-Ordner" that the class itself uses for its folders.

For the hidden count I prefer a flag set in HideSpeedDialSettings over asking the combo box whether it is visible. Control.Visible also reports false when a parent is not shown, so it answers a different question and would tie saving to the state of the window. m_SpeedDialHidden records the caller's intent directly. I wrap the existing try block in a condition instead of returning early from SaveValues, so anything appended to that method later is not skipped by accident.

Callers need no change. One of them creates the dialog and calls HideSpeedDialSettings, and it keeps doing so under the same signature; the difference is that OK there no longer writes a count. The other opens the dialog directly with ShowDialog, the flag stays false, and the count is written as it is today, including the case where the text does not convert and the stored number is left alone. Whatever reads the count elsewhere should already cope with a missing value, since that is the state before the first OK, but this is worth checking.

Some comments would become wrong or incomplete and change along with the behaviour. The summary on HideSpeedDialSettings states the very thing being corrected, the file header says OK writes the count without qualification, and the note in TfOptionsDlg_Load gives check marks as the only reason for loading values first. That order now matters twice over, because the extra rows also come from m_ActiveFolders.

Tests should pin the round trip. With A and B stored and only A and C listed, OK without a click keeps A and B, and unticking the unavailable row leaves only A. An empty stored ID adds no row, and a repeated missing ID adds exactly one. For the count, a dialog with hidden controls leaves both an absent and an existing value as they are, while a visible one still stores the chosen number. Since the folder lookup probably needs a running Outlook, the row logic is easiest to exercise through the separate helper, which takes the listed IDs as an argument.

@@ -2,8 +2,9 @@
  * Lets the user pick which Outlook contact folders are searched for email contacts' phone numbers
  * and set the number of speed-dial buttons, keeping both in the current user's registry key. On
  * Load, LoadValues reads the stored folder EntryIDs into m_ActiveFolders and the count into the
- * combo box. FillContactFolderList then runs, so folders already stored start checked. OK calls
- * SaveValues, which writes the checked EntryIDs and the count, then closes. Cancel, or Escape in
+ * combo box. FillContactFolderList then runs, so folders already stored start checked, including
+ * those Outlook does not currently list. OK calls SaveValues, which writes the checked EntryIDs
+ * and, unless its controls are hidden, the count, then closes. Cancel, or Escape in
  * the folder list, closes without writing.
  */
 using System;
@@ -38,11 +39,11 @@
         }
 
         /// <summary>
-        /// Only hides the speed-dial controls. SaveValues still writes the count from the hidden
-        /// combo box's current selection.
+        /// Hides the speed-dial controls and makes SaveValues leave the stored count untouched.
         /// </summary>
         public void HideSpeedDialSettings()
         {
+            this.m_SpeedDialHidden = true;
             this.speedDialCountLabel.Visible = false;
             this.speedDialGroupBox.Visible = false;
             this.cbSpeedDialCount.Visible = false;
@@ -53,8 +54,20 @@
         /// </summary>
         private StringCollection m_ActiveFolders = new StringCollection();
 
+        /// <summary>
+        /// Text of every row that stands for a stored folder Outlook does not currently list.
+        /// </summary>
+        private const string UNAVAILABLE_FOLDER_NAME = "[Ordner nicht verfügbar]";
+
+        /// <summary>
+        /// Set by HideSpeedDialSettings, so that SaveValues does not write a count nobody saw.
+        /// </summary>
+        private bool m_SpeedDialHidden = false;
+
         private void FillContactFolderList()
         {
+            // EntryIDs of all folders that get a regular row below.
+            StringCollection listedFolders = new StringCollection();
             IEnumerator<KeyValuePair<Microsoft.Office.Interop.Outlook.MAPIFolder, TfContactFolderInfo>> enumerator = TfUtils.GetContactFolders(true).GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -73,6 +86,31 @@
                 {
                     this.contactFolderList.SetItemCheckState(index, CheckState.Checked);
                 }
+                listedFolders.Add(fi.m_EntryID);
+            }
+            // Only after the loop is it known which stored folders are missing.
+            this.AddUnavailableFolders(listedFolders);
+        }
+
+        /// <summary>
+        /// Adds a checked row for each stored EntryID that is not in listedFolders. SaveValues
+        /// then keeps the ID unless the user unticks the row.
+        /// </summary>
+        private void AddUnavailableFolders(StringCollection listedFolders)
+        {
+            foreach (string entryID in this.m_ActiveFolders)
+            {
+                // An empty ID stands for no folder at all.
+                if (string.IsNullOrEmpty(entryID) || listedFolders.Contains(entryID))
+                {
+                    continue;
+                }
+                TfFolderInfo fi = new TfFolderInfo();
+                fi.m_Name = UNAVAILABLE_FOLDER_NAME;
+                fi.m_EntryID = entryID;
+                this.contactFolderList.Items.Add(fi, true);
+                // An ID stored twice must not get a second row.
+                listedFolders.Add(entryID);
             }
         }
 
@@ -96,16 +134,20 @@
             }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(TfDefines.APP_REGISTRY_PATH);
             key.SetValue(TfDefines.REGISTRY_KEY_CONTACT_FOLDERS, folderEntryIDs);
-            try
-            {
-                // With no item selected, Text is empty and ToInt32 throws. The old registry count
-                // is then left unchanged.
-                int number = Convert.ToInt32(cbSpeedDialCount.Text);
-                key.SetValue(TfDefines.REGISTRY_KEY_SPEEDDIAL_COUNT, number);
-            }
-            catch (Exception)
-            {
-                // do nothing
+            // A hidden count was never offered to the user, so the registry keeps what it has.
+            if (!this.m_SpeedDialHidden)
+            {
+                try
+                {
+                    // With no item selected, Text is empty and ToInt32 throws. The old registry
+                    // count is then left unchanged.
+                    int number = Convert.ToInt32(cbSpeedDialCount.Text);
+                    key.SetValue(TfDefines.REGISTRY_KEY_SPEEDDIAL_COUNT, number);
+                }
+                catch (Exception)
+                {
+                    // do nothing
+                }
             }
         }
 
@@ -142,7 +184,7 @@
         private void TfOptionsDlg_Load(object sender, EventArgs e)
         {
             // Values must load before the list is filled, since filling reads m_ActiveFolders to
-            // set check marks.
+            // set check marks and to add rows for stored folders that are not listed.
             this.LoadValues();
             this.FillContactFolderList();
         }
